Conditions on string parameters can only use == and !=. Any of <, <=, > or >= on a string fails, and how it fails depends on the build. A debug build throws an ArgumentException about the operator. A release build skips that check, and building the expression throws an InvalidOperationException instead. Configurations that need a string range check, such as "value >= B", cannot be expressed. All six operators should work for strings. The ordering operators should use a plain, culture-independent character-code ordering, so results match on every machine and in every build.

Today Create first calls ValidateOperator, a method marked Conditional("DEBUG"). When T is string and the operator is neither == nor !=, it throws an ArgumentException. In a release build the compiler removes that call. The string then reaches Expression.MakeBinary with, say, ExpressionType.LessThan. String defines no less-than operator, so MakeBinary throws an InvalidOperationException saying the binary operator is not defined for the two string types. The comment above the MakeBinary line admits this. So the gap is real: four of the six operators the factory advertises are unusable for one of its most common operand types, and the failure differs between builds.

The feature I want is ordering for strings. The expression tree can express it without any operator on string. I call string.CompareOrdinal(val, constant) and compare the resulting int with the constant 0, using the same ExpressionType the operator string already maps to. "val < c" becomes "CompareOrdinal(val, c) < 0", "val >= c" becomes "CompareOrdinal(val, c) >= 0", and so on. The result is still a BinaryExpression, so the existing lambda construction, Compile, and cast to Func<T, bool> stay as they are.

I choose ordinal rather than culture-aware comparison on purpose. Convert already parses the right operand with ConvertFromInvariantString, so the file avoids locale dependence on the input side. A culture-sensitive string.Compare would bring that back on the comparison side, and a condition could flip depending on the machine that evaluates it. Ordinal comparison is deterministic and cheap. Its surprises are easy to state: "B" orders before "a" because the uppercase letters have lower codes, and "10" orders before "9" because it is compared character by character. For == and != I leave the string equality operators in place, so those two keep exactly today's behaviour, which is also ordinal.

ValidateOperator no longer has a reason to exist. Its only job is rejecting the string ordering operators, which are now supported. Changing it to accept them would leave an empty debug-only method. I remove it and its call, together with the System.Diagnostics import that only served the Conditional attribute. Unknown operator strings are still caught by GetExpressionType. It throws "Unknown condition operator ..." for anything outside the six cases, including null, so nothing loses validation. In a debug build an unknown operator used to hit ValidateOperator first, but only for strings, and only with a different message. Now every type goes through the same path in both builds.

Structurally, I put the decision in a small BuildComparison method that takes the expression type, the parameter and the constant. It uses the CompareOrdinal path only when typeof(T) is string and the operator is one of the four ordering ones. Otherwise it falls back to the same MakeBinary call as today. A separate IsOrdering helper next to GetExpressionType lists the four ordering expression types, which keeps BuildComparison readable. I look up the MethodInfo for CompareOrdinal(string, string) once, in a static readonly field. That needs System.Reflection for the MethodInfo type. Because the class is generic, each closed type gets its own copy of the field, but the lookup is trivial and only the string instantiation ever uses it.

Take two examples. With T string, operator "<" and right operand "m", the current lines throw: an ArgumentException in debug, or MakeBinary's InvalidOperationException in release. Under the new lines the predicate returns true for "apple", since CompareOrdinal("apple", "m") is negative. It returns false for "zebra" and false for "m" itself. With T int, operator "<=" and "5", nothing changes. The comparison takes the MakeBinary branch as before, returning true for 3 and false for 7, as the header comment describes.

On edge cases, a null string reaching the predicate is handled by CompareOrdinal, which orders null before any non-null string. So "val < m" is true for null, where equality operators already treat null consistently. Empty strings order before everything non-empty. Types other than string that lack ordering operators, such as bool with ">", are unaffected by this change: MakeBinary still throws the InvalidOperationException it throws today. I deliberately keep the feature narrow rather than adding an IComparable fallback for every type. That would change failure behaviour for many instantiations and is a separate decision.

Two comments have to change because they become false. The header comment only describes the generic "val operator constant" build. I extend it to say that strings support all six operators and that the ordering ones are ordinal. The comment above the comparison in Create says only == and != work for strings and that other operators throw. It now points to the ordinal behaviour instead.

For callers, the predicate built for a Condition keeps its signature, so the construction of _condition through ConditionFactory<T>.Create compiles and behaves the same for every operator it could use before. The only visible difference is that string conditions with ordering operators now produce a working predicate instead of throwing. That should be stated in the task, and it is.

Tests should pin down the following. For string: "<" against "m" is true for "apple" and false for "m". "<=" against "m" is true for "m". ">" against "a" is true for "b" and false for "B", which shows the ordering is ordinal. ">=" against "10" is true for "9". A null input under "<" returns true. == and != on strings behave as before. An int "<=" with "5" still gives true for 3 and false for 7. An unknown operator such as "=<" still throws the "Unknown condition operator" exception. Bool with ">" still throws from MakeBinary.

@@ -3,30 +3,33 @@
  * string, using one of six comparison operators. Create parses the right operand, maps the
  * operator to an expression type, builds "val operator constant" as an expression tree and
  * compiles it. For example, T int with "<=" and "5" gives a function that returns true for 3 and
- * false for 7.
+ * false for 7. Strings accept all six operators: == and != use string equality, while the
+ * ordering operators compare string.CompareOrdinal(val, constant) with zero, so "B" orders
+ * before "a" and "10" before "9", independent of the machine's culture.
  */
 using System;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace ParameterDispatcher.ParameterReader.ParameterCreator.PCM600
 {
     internal static class ConditionFactory<T>
     {
+        private static readonly MethodInfo CompareOrdinalMethod =
+            typeof(string).GetMethod("CompareOrdinal", new[] { typeof(string), typeof(string) });
+
         public static Func<T, bool> Create(string @operator, string valueOfRightOperand)
         {
-            ValidateOperator(@operator);
-
             ParameterExpression paramX = Expression.Parameter(typeof(T), "val");
 
             T value = Convert(valueOfRightOperand);
             
             var right = Expression.Constant(value, typeof(T));            
             ExpressionType expressionType = GetExpressionType(@operator);
-            // For string, only == and != have defined operators. Any other operator makes
-            // MakeBinary throw when the debug-only check is compiled out.
-            BinaryExpression eq = Expression.MakeBinary(expressionType, paramX, right);
+            // For string, the ordering operators compare ordinally instead of using operators
+            // that string does not define.
+            BinaryExpression eq = BuildComparison(expressionType, paramX, right);
             var lambda = Expression.Lambda(eq, paramX);
             var unbox = lambda.Compile() as Func<T, bool>;
             if (unbox == null) throw new Exception(String.Format("Failed to create the predicate: Could not cast lambda to Func<{0}, bool>", typeof(T)));
@@ -34,19 +37,18 @@
         }
 
         /// <summary>
-        /// Calls to this method are removed unless DEBUG is defined, so release builds skip this
-        /// check of string operators.
+        /// Builds "val operator constant". String has no ordering operators, so for string the
+        /// ordering operators compare string.CompareOrdinal(val, constant) with zero instead.
+        /// == and != keep the string equality operators.
         /// </summary>
-        [Conditional("DEBUG")]
-        private static void ValidateOperator(string @operator)
+        private static BinaryExpression BuildComparison(ExpressionType expressionType, ParameterExpression left, ConstantExpression right)
         {
-            if (typeof(T) == typeof(string))
+            if (typeof(T) == typeof(string) && IsOrdering(expressionType))
             {
-                if (@operator != "==" && @operator != "!=")
-                {
-                    throw new ArgumentException(String.Format("Cannot compare type \"{0}\" with operator \"{1}\".", typeof(T), @operator));
-                }
+                MethodCallExpression compare = Expression.Call(CompareOrdinalMethod, left, right);
+                return Expression.MakeBinary(expressionType, compare, Expression.Constant(0));
             }
+            return Expression.MakeBinary(expressionType, left, right);
         }
 
         private static T Convert(string input)
@@ -98,5 +100,13 @@
             if (!expressionType.HasValue) throw new Exception(String.Format("Unknown condition operator {0}.", comparisonOperator));
             return expressionType.Value;
         }
+
+        private static bool IsOrdering(ExpressionType expressionType)
+        {
+            return expressionType == ExpressionType.GreaterThan
+                || expressionType == ExpressionType.GreaterThanOrEqual
+                || expressionType == ExpressionType.LessThan
+                || expressionType == ExpressionType.LessThanOrEqual;
+        }
     }
 }
